Deleting a friend link from the management list is too fragile. One stray click on the small delete icon removes the row at once, with no confirmation. The row also disappears from the list before the server has been asked to delete the record. If that request fails, the link vanishes from the screen but still exists, and the error is not handled. Deletion should ask first and remove the row only after the server has confirmed it. A failure should leave the row in place with a readable error. The hosting form should learn when a row is really gone. The icon should look clickable and say what it does.

Today the click handler on the delete icon does two things in a fixed order. It calls this.Parent.Controls.Remove(this), and only then calls houseService.deletePage_friendlink(_id). Nothing sits between the click and the removal, so a mis-click on a 17 by 14 pixel icon, placed at the right edge of a 316 pixel row, destroys a friend link without a second chance. The inline comment already admits the second weakness: the row leaves the UI before the service call, so if that call throws, the row is already gone. The user then sees a list that no longer matches the server, and the exception leaves the handler unhandled.

The cause is simply the ordering and the missing guard around the remote call. The control is the only place that knows both the record id and the visible row, so this is where the fix belongs. The form that fills the list only constructs rows with title and url, the picture path and the id, and adds them to a flow panel. It gets no signal back afterwards.

My plan is to reshape the click handler into a small, explicit flow. First it asks the user with a Yes/No MessageBox that quotes the row's own label text, so the user knows which link is meant. If the answer is anything but Yes, the handler returns and nothing changes. On Yes, it marks the row as busy, calls the service, and removes the row from its parent only after that call returns normally. If the call throws, it restores the row's normal state, shows the exception message in an error box, and returns with the row still in the list. The user can then try again.

I considered an alternative that the existing code almost invites: keep the removal first and, on failure, add the row back to the parent. That is worse. The original index in the flow panel would be lost unless I tracked it, the list would flicker, and the window in which the UI lies about the data would remain. Calling the server first and touching the UI afterwards is simpler and always consistent. The service call is synchronous, so nothing else runs between the two steps anyway.

To prevent a second deletion attempt while the first is in flight, a _deleting flag guards the handler entry. A helper, setDeleting, toggles that flag, disables pic_delete and switches Cursor.Current between the wait cursor and the default cursor. Cursor.Current is the usual way to show a wait cursor around a blocking call on the UI thread. Setting the control's own Cursor property would not show during the block, and the delete icon has its own hand cursor that would hide it anyway. A disabled PictureBox no longer raises Click, so the flag and the disabled state back each other up.

On the success path I deliberately do not call setDeleting(false). The row has left its container and will not be shown again, so leaving it disabled and flagged costs nothing. It also means a click message queued during the blocking call cannot start a second delete on the detached row. I only reset the cursor there. On the failure path I do reset everything, because the row stays and must be usable again.

The removal itself no longer assumes a parent. If Parent is null when the call succeeds, which can only happen if a host has already detached the row, the handler skips the removal instead of throwing after the record is already gone. This is not a general null guard added for its own sake. It matters because the removal now happens after an irreversible server action, where an exception would be far more confusing than before.

For the hosting form, I add a public Deleted event of type EventHandler, raised through a protected virtual OnDeleted after the row has been removed. It fires only on a confirmed delete, never on cancel or failure. A form can hook it to refresh counters or reload the list. Existing code that never subscribes behaves as before, apart from the new dialog, because raising an event with no handlers does nothing. The constructor signatures and the private helpers stay as they are, so the form's call with three strings still compiles and yields the same label, logo location and id.

The icon itself gets two small affordances that belong to the same delete flow. Its Cursor becomes Cursors.Hand, and a ToolTip shows "删除" when the mouse hovers over it. The tooltip needs a container, and the class already declares components and disposes it in Dispose, but nothing ever creates it. I create a System.ComponentModel.Container at the top of InitializeComponent and construct the ToolTip with it. The existing Dispose override then releases the tooltip without any change, because its check that components is not null now passes.

Here are two concrete cases. Take a row built with text "news  http://x", pic "img/a.png" and id "7". The logo location is appPath plus "img/small_a.png", the same as before. Today, clicking the icon removes the row immediately and then calls deletePage_friendlink("7"). If that throws, the row is gone, the record is still there and the exception escapes. With the new flow, the click first shows "确定要删除“news  http://x”吗？". Pressing No leaves the row exactly as it was, and no service call is made. Pressing Yes calls deletePage_friendlink("7"). If it succeeds, the row leaves the flow panel and Deleted fires with the row as sender. If it throws, an error box reads "删除失败：" followed by the exception message, the icon is enabled again, and the row is still in the list.

The messages use Chinese text, which matches the language of the existing XML comments and the audience of this management form. I keep the catch typed as Exception because I want its message. The silent catch blocks in the path helpers stay untouched, since they serve a different purpose.

The file header comment describes the old order, removal first and then the service call. That is no longer true, so I rewrite it to describe the confirmation, the service-first order, the Deleted event and the behaviour on failure. The old inline comment inside the handler disappears along with the lines it described, and the new handler gets short comments of its own at the decision points.

One thing still to check in the form is that nothing relies on the row vanishing before the remote call, for example code that counts children of flp_friendlink in the same click. That is probably not the case, since the form has no way to observe the click today. It is also worth confirming that deletePage_friendlink signals failure by throwing rather than by a return value. If it returns a status, a later step could inspect it, but today's code ignores any result, and I keep that.

A test should pin down the three outcomes. Declining the confirmation must neither call the service nor change the parent's Controls. A successful call must remove the row exactly once and raise Deleted once. A throwing service must leave the row in its parent, must not raise Deleted, and must leave pic_delete enabled so a retry is possible. A further case should check that a second click during the blocking call does not cause a second service call.

@@ -1,7 +1,9 @@
 /*
  * A WinForms row control that shows a title label, an optional logo thumbnail and a delete icon.
- * Clicking the delete icon removes the row from its parent container. It then asks the system
- * manager service to delete the friend-link record for the id given at construction. The thumbnail
+ * Clicking the delete icon first asks the user to confirm. It then asks the system manager service
+ * to delete the friend-link record for the id given at construction; only when that call succeeds
+ * is the row removed from its parent container and the Deleted event raised. A failed call leaves
+ * the row in place and shows the error so the user can retry. The thumbnail
  * path is built from the configured service location plus the image path, with "small_" added
  * before the file name.
  */
@@ -16,10 +18,18 @@
         private Label lb_title;
         private PictureBox pic_delete;
         private PictureBox picB_logo;
+        private ToolTip toolTip_delete;
         private System.ComponentModel.IContainer components = null;
         string appPath = Configure.Const_ServiceLocation;
         String _id = "";
         SystemManagerSrv.SystemManager houseService = ServiceFactory.SystemMgrService;
+        bool _deleting = false;
+
+        /// <summary>
+        /// 删除成功并从列表移除后触发
+        /// </summary>
+        public event EventHandler Deleted;
+
         public picitem()
         {
             InitializeComponent();
@@ -38,10 +48,60 @@
         }
         void pic_delete_Click(object sender, EventArgs e)
         {
-            // The row leaves the UI before the service call, so it is already gone if that call
-            // throws.
-            this.Parent.Controls.Remove(this);
-            houseService.deletePage_friendlink(_id);
+            // Ignore further clicks while a delete is already running.
+            if (_deleting)
+            {
+                return;
+            }
+            if (MessageBox.Show("确定要删除“" + lb_title.Text + "”吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            setDeleting(true);
+            try
+            {
+                houseService.deletePage_friendlink(_id);
+            }
+            catch (Exception ex)
+            {
+                // The record could not be deleted: keep the row so the list matches the server.
+                setDeleting(false);
+                MessageBox.Show("删除失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The record is gone on the server, so the row may now leave the UI. The row stays
+            // flagged as deleting because it will not be shown again.
+            Cursor.Current = Cursors.Default;
+            Control parent = this.Parent;
+            if (parent != null)
+            {
+                parent.Controls.Remove(this);
+            }
+            OnDeleted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 切换删除中的状态
+        /// </summary>
+        /// <param name="deleting">是否正在删除</param>
+        private void setDeleting(bool deleting)
+        {
+            _deleting = deleting;
+            pic_delete.Enabled = !deleting;
+            Cursor.Current = deleting ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// 触发删除成功事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDeleted(EventArgs e)
+        {
+            EventHandler handler = Deleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -90,9 +150,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lb_title = new Label();
             this.pic_delete = new PictureBox();
             this.picB_logo = new PictureBox();
+            this.toolTip_delete = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pic_delete)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picB_logo)).BeginInit();
             this.SuspendLayout();
@@ -114,6 +176,8 @@
             this.pic_delete.TabIndex = 1;
             this.pic_delete.TabStop = false;
             this.pic_delete.Click += new EventHandler(this.pic_delete_Click);
+            this.pic_delete.Cursor = Cursors.Hand;
+            this.toolTip_delete.SetToolTip(this.pic_delete, "删除");
             // 
             // picB_logo
             //
